When the ball rolls into a rough cell it flips its velocity but stays inside the rough, and the bounce tracks the rough cell as its "previous" cell. A slow ball can come to rest in the rough and then be shot out of it without any bounce. The bounce also keeps the previous cell's acceleration, which can now push along the reflected direction. Rough should behave like a wall: the ball rebounds and stays on the playable side.

Today the rough case in FixedUpdate only negates `Velocity.x` or `Velocity.y`, depending on which of `lastX`/`lastY` differs from the current cell. It does not move the ball, and it does not touch `Acceleration`. After the switch, `lastX = x; lastY = y;` runs as for any other cell, so the rough cell becomes the remembered previous cell. If the flipped velocity carries the ball back out on the next step, that works. But if the ball has slowed so that `Velocity.magnitude` is at or below 1, the speed snap zeroes it and marks it `Stopped` while it sits inside the rough. From there a new shot starts with `lastX == x`, so no bounce happens and the ball leaves the rough as if it were fairway.

The acceleration is the second problem. Take a ball in cell 3 on flat fairway moving at (5, 0). The fairway case sets `Acceleration` to (-1.5, 0). The next step lands it at x = 4.2 in a rough cell. Now `Velocity` becomes (-5, 0) while `Acceleration` stays (-1.5, 0). The old drag now points the same way as the motion, so the integrator probably speeds the ball up as it rebounds. With the new lines the ball is moved to x = 3.5, the centre of cell 3 along the crossed axis. `Acceleration` becomes (1.5, 0), which is plain drag against the new velocity. `lastX` stays 3, so a second entry into the rough is detected again.

I model the fix on the water case, which already returns the ball to `lastX + .5f` / `lastY + .5f`. The difference is that only the axes that were actually crossed are reset, so a ball grazing a rough wall keeps its position along the wall. I considered mirroring the position across the cell boundary instead. Mirroring a point that lies exactly on an integer coordinate lands back in the rough cell, so the cell centre is the safer choice and matches what the file already does. I also reset `x` and `y` to the previous cell inside the case. That way the later `lastX = x; lastY = y;` keeps the real previous cell rather than the rough. When the ball is already in the rough and neither index differs, these assignments change nothing.

The bounce and the move back both depend on `lastX`/`lastY`. These are 0 until the first FixedUpdate. A first step that enters rough would compare against cell 0 and could send the ball to x = 0.5. The bounds check rejects exactly 0.0, so 0.5 is valid but wrong. I seed both from the transform in `Start`, truncating the same way FixedUpdate does, so the very first comparison uses the ball's real starting cell.

A test should pin a few cases. A ball entering rough along x should come out at `lastX + 0.5` with negated x velocity and unchanged y position. An acceleration left from a fairway cell must not survive the bounce. A ball hitting a corner, where both indices change, should flip both components and return to the previous cell's centre.

@@ -26,6 +26,10 @@
     void Start()
     {
         self = this.gameObject; // get the GameObject that this script is attached to
+        // Seed the previous cell with the starting cell so the first bounce or water reset
+        // compares against where the ball really is, not cell (0, 0).
+        lastX = (int)self.transform.position.x;
+        lastY = (int)self.transform.position.y;
     }
 
     // Update is called once per frame
@@ -70,16 +74,25 @@
                     break;
                 case 1: // Rough: bounces the ball
                     // Bounce flips the axis along which the ball just crossed into the rough cell,
-                    // reflecting it back.
+                    // reflecting it back, and moves it back into the cell it came from along that
+                    // axis so it never rests inside the rough.
+                    Vector2 back = self.transform.position;
                     if(lastX != x)
                     {
                         Velocity.x *= -1;
+                        back.x = lastX + .5f; // center of the previous cell, as with water
                     }
                     if(lastY != y)
                     {
                         Velocity.y *= -1;
+                        back.y = lastY + .5f;
                     }
-                    
+                    self.transform.position = back;
+                    // Drop the previous cell's acceleration, which would now push along the reflected
+                    // velocity, and keep only the drag.
+                    Acceleration = Velocity * -0.3f;
+                    x = lastX; // the ball is back in the previous cell, so keep tracking that one
+                    y = lastY;
                     break;
                 case 2: // hole: removes the ball from the game
                     Destroy(self);
